When the bank cannot work out which products it needs, it repeats the lookup every five seconds for as long as it keeps failing, and logs an error each time. The retry after an update interrupted by a pause has the same fixed five-second wait. Neither can be tuned per bank. Make the wait before automatic retries adjustable in the inspector, and let repeated lookup failures be spaced progressively further apart up to an adjustable ceiling, starting over once a lookup succeeds. Banks that nobody configures must keep today's five-second rhythm.

The parameterless UpdateProducts asks GetRequiredProductIds for the ids and, when that fails, logs a device error and schedules itself again through Timers.Wait(5). Nothing counts the failures, so a device that stays without a connection makes the same request and writes the same error at a steady pace until a lookup works. The branch guarded by allowAutoRestart waits with its own literal 5 before it runs the update again. Both numbers are buried in the code, so somebody who sets up a bank for poor networks has no way to change them.

The bank is a MonoBehaviour, so serialized fields are the natural place for such settings, and UnityEngine is already in use here. I want one value for the basic wait, shared by both retry paths, and a second value for the ceiling that applies to lookups only. The pause retry clears allowAutoRestart before it waits, so it is a single attempt for each arming of the flag. There is no series of failures to stretch out, and the basic wait alone is enough for it.

For the lookup I keep the wait that was last used and derive the next one by doubling it, limiting the result to the ceiling and never letting it drop below the basic wait. Zero means that no failure has happened since the last success, and the same expression handles that case without a separate branch: doubling zero gives zero, and the lower bound lifts it to the basic wait. Counting failures and computing a power would also work, but a count grows without limit and would need its own protection against overflow, whereas the remembered wait always stays within the two settings.

Both settings default to 5, which keeps the present rhythm. Today three failed lookups in a row are followed by waits of 5, 5 and 5 seconds. With the defaults the new calculation gives 5 first, then the smaller of 10 and 5, which is 5 again, and so on. With the ceiling raised to 60, six failures give 5, 10, 20, 40, 60 and 60, where today they give 5 every time. If a lookup then succeeds and a later one fails, the wait is back at 5.

The ceiling can also be set below the basic wait by mistake. With a basic wait of 30 and a ceiling of 10, the order of the two bounds matters: limiting first and applying the lower bound last gives 30 every time, so the wait is constant and never shrinks after the first failure. The ranges on the fields keep zero and negative values out of the inspector, and with a ceiling of at most 600 the doubling stays far from the limits of an int.

The remembered wait has to be forgotten at the right moments. A successful lookup resets it before the update starts, whatever that update then does, because the series being spaced out is one of lookups. I also reset it when preloading is turned off, since that path makes no lookup and an old series should not lengthen the first wait if preloading comes back. If two retry chains overlap because the method is called again during a wait, they share the value and it climbs faster, but it still cannot pass the ceiling.

Raising the ceiling has a price: a device that comes back online may sit out the rest of a long wait before the next lookup. That is another reason to leave growth off by default. ProductsBankServer derives from this base and would pick up both settings without any change of its own, although it still has to be checked that it declares no serialized fields with the same names. A bank that is added from code would probably just run with the defaults.

A test should pin down the sequence of waits for the defaults, for a ceiling of 60 and for a ceiling below the basic wait, and then the return to the basic wait after a success. It should also confirm that the retry after a pause uses the basic wait even when earlier lookups have pushed their own wait up. The error text and the fact that each failed lookup is logged stay as they are, so only the spacing needs checking there.

@@ -5,6 +5,8 @@
  * prefab and thumbnail results and runs one update at a time behind a busy flag, folding requests
  * that arrive during a run into one pending request that runs next. PrepareProducts waits for the
  * first finished update and an idle bank before it checks availability and, if needed, updates.
+ * The waits before automatic retries are set in the inspector; repeated failures to look up the
+ * required product ids can be spaced further and further apart.
  * LocalBundlesIndex and BundlePackMetaData each keep a dictionary keyed by bundle id and copy it
  * into a list for JsonUtility.
  */
@@ -54,6 +56,22 @@
 		/// </summary>
 		Dictionary<string, Deferred<GameObject>> cachedPrefabs = new Dictionary<string, Deferred<GameObject>>();
 		Dictionary<string, Texture2D> cachedThumbnails = new Dictionary<string, Texture2D>();
+
+		/// <summary>
+		/// Seconds to wait before an automatic retry: after a run that failed around a pause, and
+		/// after the first failed product id lookup.
+		/// </summary>
+		[SerializeField, Range(1, 60)] int retryDelaySeconds = 5;
+		/// <summary>
+		/// Ceiling for the wait between product id lookups, which doubles with each failure in a
+		/// row. At or below retryDelaySeconds the wait never grows.
+		/// </summary>
+		[SerializeField, Range(1, 600)] int maxLookupDelaySeconds = 5;
+		/// <summary>
+		/// The wait used after the latest failed lookup, or zero when no lookup has failed since
+		/// the last success.
+		/// </summary>
+		int lookupDelaySeconds;
 		
 		/// <summary>
 		/// The load starts only on the first request for an id; later calls get the same Deferred,
@@ -167,24 +185,39 @@
 		/// <summary>
 		/// When the configuration turns preloading off, an update still runs with an empty list.
 		/// Otherwise the ids come from the categories, and if that lookup fails the whole method
-		/// runs again after Timers.Wait(5), repeating until a lookup succeeds.
+		/// runs again after the wait given by NextLookupDelay, repeating until a lookup succeeds.
 		/// </summary>
 		protected void UpdateProducts()
 		{
 			if (!Core_old.GetConfiguration().PreloadProductBundles)
 			{
+				lookupDelaySeconds = 0;
 				UpdateProducts(new List<Guid>());
 				return;
 			}
 
 			GetRequiredProductIds().Done(products =>
 			{
+				lookupDelaySeconds = 0;
 				UpdateProducts(products);
 			}).Fail(() =>
 			{
 				Core_old.GetLogKeeper().LogError(GetType(), LocalizationKey.device_error, "GetRequiredProductIds() method failed");
-				Timers.Wait(5).Done(UpdateProducts);
+				Timers.Wait(NextLookupDelay()).Done(UpdateProducts);
 			});
+		}
+
+		/// <summary>
+		/// Doubles the previous wait up to the ceiling, but never goes below retryDelaySeconds. For
+		/// example, a first wait of 5 and a ceiling of 60 give 5, 10, 20, 40, 60, 60.
+		/// </summary>
+		int NextLookupDelay()
+		{
+			// The lower bound is applied last, so it also covers the first failure (previous wait
+			// zero) and a ceiling set below retryDelaySeconds.
+			var doubled = Math.Min(lookupDelaySeconds * 2, maxLookupDelaySeconds);
+			lookupDelaySeconds = Math.Max(retryDelaySeconds, doubled);
+			return lookupDelaySeconds;
 		}
 
 		protected static string NormalizeProductId(Guid productId)
@@ -291,7 +324,7 @@
 				{
 					allowAutoRestart = false;
 					// if we get here, the application was paused while we were downloading products- we better retry automatically in that case
-					Timers.Wait(5).Done(() =>
+					Timers.Wait(retryDelaySeconds).Done(() =>
 					{
 						UpdateProductsIgnoreBusy(requiredProducts);
 					});
